On the LanteMex pilot consent page, the stored consent can differ from the one that was checked. The checkbox and patient name are read again after the checks and signature saving have finished, so a change made in between is recorded unchecked, even as a completed consent without the age confirmation. A second Continue tap in that time also submits everything again and moves on twice. Please make the page record exactly the answers that passed the checks, as one whole and once per submission. A failed attempt, or a return to the page, must still allow submitting again.

I start with what happens between the Continue tap and the stored record. SaveButtonClicked awaits CanIProgress, and only when that returns true does it write OVER18 from AgreeCheckBox.IsChecked and PATIENTNAME from PatientNameEntry.Text. Both are read from the live controls at write time, not at check time. The comment on CanIProgress says that signatures are saved after the checkbox and name checks pass, so there is probably real asynchronous work between the moment the answers are judged and the moment they are copied into the assessment.

During that wait the page is still interactive. CheckBoxContainer_Tapped flips the box on every tap, whatever else is going on. Suppose the box is checked, the name is "Test Patient", and the person taps Continue and then brushes the checkbox row while the signatures are being saved. Under the present lines the check has already passed, so the record ends up with COMPLETED "true", OVER18 "False" and PATIENTNAME "Test Patient". That is a completed consent contradicting the very condition that let it through. The same goes for the name: if it is cleared during the wait, the cleared text is what gets written.

The second weakness is that nothing stops SaveButtonClicked from running twice. It is async void, so ContinueButton_Tapped returns as soon as the first await suspends, and another tap starts an independent run. With two quick taps the present lines go through CanIProgress twice, write all the keys twice, upsert twice and call Done twice. Done probably ends in the callback that the constructor hands to GoToNext, so the likely visible effect is that the next page is opened twice.

The third is the way the keys are written. There are three separate App.RealmWrite calls, and COMPLETED goes first. If the app is stopped between the first and the second, the assessment says it is complete while holding neither the age confirmation nor the name. For a consent record that is the worst possible order. I see all three as one problem: a submission is not treated as a unit, so I want to solve them together.

For the answers, I copy the checkbox value and the name into locals before awaiting CanIProgress, and write from those locals. An async method runs on the caller's thread until its first incomplete await, so as long as the checkbox and name checks come before anything awaited, they look at the same values I have just copied. That ordering becomes something the page depends on, so I state it in the comment on CanIProgress. Otherwise someone could later put an await in front of the checks and reopen the gap without noticing. In the example above, the new lines store OVER18 "True", PATIENTNAME "Test Patient" and COMPLETED "true", whatever happens to the controls during the wait.

An alternative would be to check the controls again after the signatures are saved. That only turns a stray tap into a confusing alert after the person has already done everything right, and it leaves signatures saved for an attempt that is then refused. Disabling the controls is another option, but their enabled state may be set in the markup, and I would have to be sure that I restore it correctly. Copying the values is smaller and does not depend on how the controls are configured.

I still make the checkbox row ignore taps while a submission is running. It is not needed for the stored value, since the copy already protects that, but it keeps the screen in agreement with what is being recorded. I leave the name entry editable. Typing into it during the wait no longer reaches the record, and locking it would bring back the question of enabled state. Tapping the box control directly may also bypass the row's handler, which is one more reason why the copy and not the lock has to carry the guarantee.

For repeated taps I use a flag, isSubmitting, that is tested right after the existing log call. I put the test in SaveButtonClicked rather than in ContinueButton_Tapped because the method is a protected override, so the base page may well have its own way of calling it, and one test covers every route. The event log still shows each call, including ignored ones. With two quick taps, the second now returns before it touches the controls, and there is a single write, a single upsert and a single Done.

Releasing the flag needs more care than setting it. If a check fails, or something throws, the person must be able to correct the page and try again, so a finally block clears it in those cases. After a successful Done I do not want to clear it at once, because a tap during the page transition would submit again. But leaving it set for good would make Continue dead if the person comes back to this page, which works today. So a second flag, isLeaving, records that Done has been called, and OnAppearing clears both when the page is shown again.

OnAppearing only acts when isLeaving is set. It can also fire when the app returns to the foreground on some platforms, and an unconditional reset would then unlock the page in the middle of a save. The override calls the base method first, because the signature page may do its own work there. One assumption remains to be checked: that the supplied callback really navigates away. If some caller's callback only did something in place, the page would stay locked until its next appearance.

The writes move into StoreAnswers, which puts all three keys into one App.RealmWrite, with COMPLETED last. I expect RealmWrite to run its action as one transaction, as the name suggests, and then either all three keys are there or none. Even if it did not, the completion mark would still come after the answers it vouches for. The keys and the value formats stay as they are, including the capitalised "True" and "False" for OVER18 against the lowercase "true" for COMPLETED, since stored data may depend on them. The upsert still follows the write.

A test should hold the signature save open, flip the checkbox and change the name, let it finish, and then expect the original values in the record. A second should call SaveButtonClicked twice during that wait and expect the callback to run once. A third should let the signature save return false, then succeed on another attempt, which proves that the lock is released. The last should finish a submission, make the page appear again, and confirm that both the checkbox row and Continue respond as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent page that checks an age-or-guardian checkbox, a patient name and signatures
  * before saving them into a survey assessment. The Continue tap calls SaveButtonClicked, which
- * runs CanIProgress; only if that passes does it write three prefixed keys, upsert the assessment
- * and call Done. GoToNext is set in the constructor to run the supplied callback.
+ * copies the answers and runs CanIProgress; only if that passes does it write three prefixed keys
+ * together, upsert the assessment and call Done. Further taps are ignored until the submission
+ * fails or the page is shown again. GoToNext is set in the constructor to run the supplied callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
 {
     public partial class LanteMexPilotConsent : PageContainsSignature
     {
+        // True from the start of a submission until it fails or, once it has succeeded, until the
+        // page is shown again.
+        bool isSubmitting;
+
+        // True once a submission has called Done, so the page is on its way out.
+        bool isLeaving;
+
         public LanteMexPilotConsent(Action callback) : base()
         {
             InitializeComponent();
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The checks run in order, so signatures are saved only after the checkbox and name checks
-        /// pass.
+        /// pass. Those two checks must stay ahead of the first await: SaveButtonClicked copies the
+        /// answers just before calling this and relies on the same values being checked here.
         /// </summary>
         async Task<Boolean> CanIProgress()
         {
@@ -72,27 +81,70 @@
         }
 
         /// <summary>
-        /// When CanIProgress returns false, nothing is written and Done is not called.
+        /// When CanIProgress returns false, nothing is written and Done is not called. A call made
+        /// while an earlier one is still running, or after it has called Done, does nothing.
         /// </summary>
         protected override async void SaveButtonClicked()
         {
             EventLogger.LogEvent($"{GetType().Name} SaveButtonClicked");
-            if (!await CanIProgress())
+            if (isSubmitting)
                 return;
 
-            App.RealmWrite(() => { Form.Assessment.UM(PREFIX + "COMPLETED", "true"); });
-            // The bool is formatted as "True" or "False" with a capital letter, unlike the
-            // lowercase "true" stored for COMPLETED.
-            App.RealmWrite(() => { Form.Assessment.UM(PREFIX + "OVER18", $"{AgreeCheckBox.IsChecked}"); });
-            App.RealmWrite(() => { Form.Assessment.UM(PREFIX + "PATIENTNAME", PatientNameEntry.Text); });
+            isSubmitting = true;
+            try
+            {
+                // Copied before the await, because the inputs can still change while the
+                // signatures are being saved.
+                var isOver18 = AgreeCheckBox.IsChecked;
+                var patientName = PatientNameEntry.Text;
+                if (!await CanIProgress())
+                    return;
+
+                StoreAnswers(isOver18, patientName);
+                Done();
+                isLeaving = true;
+            }
+            finally
+            {
+                // After Done the page stays locked until OnAppearing releases it.
+                if (!isLeaving)
+                    isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three keys in one go, so COMPLETED is never stored without the answers.
+        /// </summary>
+        void StoreAnswers(bool isOver18, string patientName)
+        {
+            App.RealmWrite(() =>
+            {
+                // The bool is formatted as "True" or "False" with a capital letter, unlike the
+                // lowercase "true" stored for COMPLETED.
+                Form.Assessment.UM(PREFIX + "OVER18", $"{isOver18}");
+                Form.Assessment.UM(PREFIX + "PATIENTNAME", patientName);
+                Form.Assessment.UM(PREFIX + "COMPLETED", "true");
+            });
 
             ServiceBridge.UpsertAssessment(Form.Assessment);
-            Done();
         }
         void ContinueButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent($"{GetType().Name} ContinueButton_Tapped");
             SaveButtonClicked();
+        }
+        /// <summary>
+        /// Lets the consent be submitted again when the user comes back to a finished page. A
+        /// submission that is still running keeps its lock.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!isLeaving)
+                return;
+
+            isLeaving = false;
+            isSubmitting = false;
         }
         public Command PatientNameEntry_DoneButtonTapped
         {
@@ -109,7 +161,11 @@
         void CheckBoxContainer_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent($"{GetType().Name} CheckBoxContainer_Tapped");
-            // Each tap flips the box, so two taps leave it as it was.
+            // During a submission the box keeps showing the value that is being stored.
+            if (isSubmitting)
+                return;
+
+            // Otherwise each tap flips the box, so two taps leave it as it was.
             AgreeCheckBox.IsChecked = !AgreeCheckBox.IsChecked;
         }
     }
